The dialog that asks how to open a set offers three independent check boxes but wants exactly one answer. A user can click the ticked box, end up with nothing chosen, and then OK only shows a message and leaves the dialog open. The choice should be a proper one-of-three selection, drawn as radio buttons and handled as one control, that clicking cannot empty, so the reminder message is no longer needed. Preview stays the starting choice, captions and their top-to-bottom order stay, and callers still get 1 for copy, 2 for correction and 3 for preview.

The question this dialog asks has exactly one answer out of three: preview, copy or correction. The present controls do not express that. They are three separate CheckEdit boxes, and a check box tells the user that it can be switched on and off on its own. Everything else in the class that deals with the choice exists to make up for that mismatch.

The exclusivity is simulated by hand. All three boxes share edycjaCheck_CheckedChanged, which calls UnCheck with the name of the box that has just become ticked. UnCheck walks through groupControl1.Controls, picks out the CheckEdit instances and clears every one whose Name differs. Each clearing raises CheckedChanged again, and the handler has to ignore those nested calls by reacting only when Checked is true.

That same condition is where the gap comes from. The handler limits the selection to at most one, but nothing keeps it at one or more. When the user clicks the box that is already ticked, Checked becomes false, the handler does nothing, and all three boxes are empty. onOkClick knows about this state: it tests for three false values, shows "Wybierz opcję" and returns before DialogResult is set.

Take a concrete case. The dialog opens with pogdladCheck ticked, because its EditValue is true. The user clicks it, perhaps just to confirm the preview, and it goes blank. OK then shows the message and the dialog stays open. The user meant preview, saw preview offered as the default, and now has to tick it again. With a real radio selection the same click leaves the value at 3, and OK stores 3 and closes with DialogResult.OK.

I could patch this inside the handler by ticking a box again whenever it is cleared while no other is ticked. That means yet another re-entrant call, and it has to tell a user's click from a clearing that UnCheck has caused. It would also still look like three independent boxes. I prefer to drop the simulation and use a control whose model is already one value out of several.

There is a middle road: keep the three CheckEdit controls and give them a radio style and a common radio group index. That would remove the handler, but onOkClick would still have to read three booleans and translate them into a number. A single RadioGroup from the same DevExpress library holds the chosen value directly in EditValue, so the code that callers want can be the value of the item itself. The if chain that maps boxes to 1, 2 and 3 then has no reason to exist.

The numbers are a contract with the caller. MainForm passes WybranaOpcja to OtworzZestaw and compares it with 3, so copy must stay 1, correction 2 and preview 3, and the property must stay an int. I give the three codes private names, OpcjaKopia, OpcjaKorekta and OpcjaPodglad, so that the item list reads clearly. I keep them private because no caller needs them for this change, and the public face of the dialog stays as it is.

I fill the items in a small method, WypelnijOpcje, called right after InitializeComponent, and not in the designer section. The designer tends to write constants back as bare literals the next time the form is saved, and then the names would be lost. The designer section keeps only position, size and appearance, which is what it is good at.

The default also gets a single source. At present the field wybrana_opcja starts at 3 and the preview box separately starts with EditValue true, and the two agree only because someone keeps them in step. In the new code the field starts at OpcjaPodglad and the group takes its EditValue from that field. A caller that reads WybranaOpcja without OK having been pressed still gets 3, exactly as now, because only onOkClick writes the field.

The visual order needs some care, since the order in which the boxes are added differs from how they appear. By their Location values, preview sits at 34, copy at 69 and correction at 105, while the controls are added as preview, correction, copy. Users know the order on the screen, so the items go in as preview, copy, correction, with the same captions. The values do not follow the positions, and they do not need to: the first item carries 3.

For layout, the group spans a height of 106 starting at 26, which gives each of three rows about 35 pixels and puts their centres close to those of the present boxes, so the frame does not need resizing. The border is off and the background transparent, because the control sits inside a GroupControl that already draws a frame. It is worth one look on screen with the skin in use, as the exact row spacing is up to the control.

Keyboard use changes a little, and I think for the better. Today each box is its own tab stop and Space toggles it, which is another way to reach the empty state. A RadioGroup is one stop, and the arrow keys move the selection within it. Someone who is used to tabbing to the copy box will notice, but this is how radio buttons behave everywhere else.

In onOkClick the body shrinks to the call to base.onOkClick, one assignment and the DialogResult. The cast to int is safe because every item value and the starting value are ints, and the group always has a value from construction on. The "Wybierz opcję" message guards a state that the user can no longer produce by clicking, so I do not keep it. Keeping it would suggest to the next reader that an empty choice is still possible here.

A test should pin down the contract and not the widgets: OK on an untouched dialog gives 3, choosing copy gives 1, choosing correction gives 2, and each closes with DialogResult.OK. Correction, for instance, gives 2 today through UnCheck and the if chain, and gives 2 in the new code straight from the item. One of the existing tests already presses OK on this dialog during OtworzZestaw without choosing anything, and that path still ends with 3. The case worth adding is a click on the item that is already selected, after which the value must still be 3 and OK must close the dialog.

@@ -1,72 +1,56 @@
 /*
- * Asks how to open a set, letting at most one of three check boxes stay ticked and turning the
- * choice into a code in WybranaOpcja. Ticking a box clears the other boxes. OK maps the ticked box
- * to 1 for copy, 2 for correction or 3 for preview.
+ * Asks how to open a set, offering three radio buttons of which exactly one is always selected.
+ * Each button carries its own code: 1 for copy, 2 for correction or 3 for preview. OK stores the
+ * code of the selected button in WybranaOpcja.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace Pity.Base.Dialogs
 {
     public class OpenZestawOpcjeDlg : DialogBase
     {
+        // Callers compare WybranaOpcja with these numbers, so the values must not change.
+        private const int OpcjaKopia = 1;
+        private const int OpcjaKorekta = 2;
+        private const int OpcjaPodglad = 3;
+
         /// <summary>
-        /// Defaults to 3, matching the preview box, which starts ticked.
+        /// Defaults to preview; the radio group takes its starting selection from here.
         /// </summary>
-        private int wybrana_opcja = 3;
+        private int wybrana_opcja = OpcjaPodglad;
         public int WybranaOpcja { get { return wybrana_opcja; } }
         private GroupControl groupControl1;
-        private CheckEdit korektaCheck;
-        private CheckEdit kopiaCheck;
-        private CheckEdit pogdladCheck;
+        private RadioGroup opcjeRadio;
         private System.ComponentModel.IContainer components = null;
 
         public OpenZestawOpcjeDlg()
 			: base()
 		{
 			InitializeComponent();
+			WypelnijOpcje();
         }
 
-        private void edycjaCheck_CheckedChanged(object sender, EventArgs e)
+        private void WypelnijOpcje()
         {
-            CheckEdit check = (CheckEdit)sender;
-            // Only a box that becomes checked clears the others; the unchecks this causes re-enter
-            // here with Checked false and stop.
-            if (check.Checked == true)
-               UnCheck(check.Name);
-        }
-
-        private void UnCheck(string id)
-        {
-            foreach (Control c in groupControl1.Controls)
-            {
-                if (c.GetType() == typeof(CheckEdit))
-                {                    
-                    CheckEdit check = (CheckEdit)c;
-                    if (c.Name != id)
-                        check.Checked = false;
-                }
-            }
+            opcjeRadio.Properties.Items.AddRange(new RadioGroupItem[] {
+                new RadioGroupItem(OpcjaPodglad, "podgląd zestawu w trybie tylko do odczytu"),
+                new RadioGroupItem(OpcjaKopia, "stworzenie kopii zestawu"),
+                new RadioGroupItem(OpcjaKorekta, "korekta zestawu")
+            });
+            opcjeRadio.EditValue = wybrana_opcja;
         }
 
        protected override void onOkClick()
         {
             base.onOkClick();
 
-            // Clicking the ticked box can leave all three unticked, so OK then shows a message and
-            // returns without setting DialogResult.
-            if (pogdladCheck.Checked == false && korektaCheck.Checked == false && kopiaCheck.Checked == false)
-            {
-                CommonDialogs.MessageBoxInfo("Wybierz opcję");
-                return;
-            }
-
-            if (kopiaCheck.Checked) wybrana_opcja = 1;
-            else if (korektaCheck.Checked) wybrana_opcja = 2;
-            else if (pogdladCheck.Checked) wybrana_opcja = 3;
+            // The group starts with a selection and a click can only move it, so a value is always set.
+            wybrana_opcja = (int)opcjeRadio.EditValue;
 
             DialogResult = DialogResult.OK;
         }
@@ -84,55 +68,31 @@
         private void InitializeComponent()
         {
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
-            this.pogdladCheck = new DevExpress.XtraEditors.CheckEdit();
-            this.korektaCheck = new DevExpress.XtraEditors.CheckEdit();
-            this.kopiaCheck = new DevExpress.XtraEditors.CheckEdit();
+            this.opcjeRadio = new DevExpress.XtraEditors.RadioGroup();
             ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.pogdladCheck.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.korektaCheck.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.kopiaCheck.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.opcjeRadio.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // groupControl1
             // 
-            this.groupControl1.Controls.Add(this.pogdladCheck);
-            this.groupControl1.Controls.Add(this.korektaCheck);
-            this.groupControl1.Controls.Add(this.kopiaCheck);
+            this.groupControl1.Controls.Add(this.opcjeRadio);
             this.groupControl1.Location = new System.Drawing.Point(13, 13);
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Size = new System.Drawing.Size(327, 152);
             this.groupControl1.TabIndex = 0;
             this.groupControl1.Text = "Dostępne opcje";
             // 
-            // pogdladCheck
+            // opcjeRadio
             // 
-            this.pogdladCheck.EditValue = true;
-            this.pogdladCheck.Location = new System.Drawing.Point(22, 34);
-            this.pogdladCheck.Name = "pogdladCheck";
-            this.pogdladCheck.Properties.Caption = "podgląd zestawu w trybie tylko do odczytu";
-            this.pogdladCheck.Size = new System.Drawing.Size(237, 19);
-            this.pogdladCheck.TabIndex = 3;
-            this.pogdladCheck.CheckedChanged += new System.EventHandler(this.edycjaCheck_CheckedChanged);
-            // 
-            // korektaCheck
-            // 
-            this.korektaCheck.Location = new System.Drawing.Point(22, 105);
-            this.korektaCheck.Name = "korektaCheck";
-            this.korektaCheck.Properties.Caption = "korekta zestawu";
-            this.korektaCheck.Size = new System.Drawing.Size(143, 19);
-            this.korektaCheck.TabIndex = 2;
-            this.korektaCheck.CheckedChanged += new System.EventHandler(this.edycjaCheck_CheckedChanged);
-            // 
-            // kopiaCheck
-            // 
-            this.kopiaCheck.Location = new System.Drawing.Point(22, 69);
-            this.kopiaCheck.Name = "kopiaCheck";
-            this.kopiaCheck.Properties.Caption = "stworzenie kopii zestawu";
-            this.kopiaCheck.Size = new System.Drawing.Size(167, 19);
-            this.kopiaCheck.TabIndex = 1;
-            this.kopiaCheck.CheckedChanged += new System.EventHandler(this.edycjaCheck_CheckedChanged);
+            this.opcjeRadio.Location = new System.Drawing.Point(20, 26);
+            this.opcjeRadio.Name = "opcjeRadio";
+            this.opcjeRadio.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.opcjeRadio.Properties.Appearance.Options.UseBackColor = true;
+            this.opcjeRadio.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.opcjeRadio.Size = new System.Drawing.Size(285, 106);
+            this.opcjeRadio.TabIndex = 0;
             // 
             // OpenZestawOpcjeDlg
             // 
@@ -148,9 +108,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.pogdladCheck.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.korektaCheck.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.kopiaCheck.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.opcjeRadio.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
